When a picture button list reaches its first or last page, the buttons past the last row disappear, but the paging buttons stay on screen even though pressing them reveals nothing new. Forms should be able to choose to have the begin, back, next and last buttons show only while there are rows in that direction. Forms that do not ask for this must behave as they do today.

Refresh already treats an empty slot as something the user should not see: a button with no row behind it gets an empty text, a null value and Visible set to false. After that it simply ends, and nothing there touches the navigation buttons. At the end of a list the operator therefore sees a shrunken page next to a next button that still looks usable. The combo form in this program assigns both a next and a previous button to its category handler, so this layout is in real use.

I want the decision made at the end of Refresh, once the row buttons are filled. At that point the view has just been rebuilt with the current filter and DataIndex is settled, so the answer is right after paging, after a new data source and after a filter change alike, provided each of those goes through Refresh, as it probably does. Putting the logic in each navigation method instead would miss the case where only the filter changes. I use Visible rather than Enabled because that is how Refresh already retires a row button.

The test itself is small. Rows precede the page when DataIndex is above zero, and rows follow it when DataIndex plus Count is below the number of rows in the view. Take ten rows and four buttons. At DataIndex 0 nothing precedes and 4 is below 10, so begin and back are hidden while next and last show. At DataIndex 4 all four show. At DataIndex 8 the sum is 12, so next and last are hidden and the other two show. Today all four keep whatever visibility they had in each of these cases. With a filter that leaves three rows at DataIndex 0, all four are hidden. Last shares the condition of next on purpose: once the final row is on display, jumping to the end has nothing to reveal, whatever PageSize is.

It has to be optional and off by default, because a form may manage the visibility of its own navigation buttons, and an unconditional assignment would override that. With HideIdleNavigation false, Refresh never touches them. Any of the four may be unassigned, since a form can use just two, so each is checked for null. The option only acts during Refresh: setting it, or assigning a navigation button later, shows its effect at the next one, and switching it off leaves the buttons as they last were. The property comment says so.

A test should pin down the three positions above, the short filtered view, a handler with only next and previous assigned, and the default case where a navigation button hidden by the form stays hidden after Refresh. One thing to check by hand is focus: a next button that hides itself during its own click hands focus to another control, which should be harmless on a touch form but is worth a look.

@@ -78,6 +78,19 @@
 		private bool multipleSelectionSpecial;
 
 		private bool loadSelection;
+
+		private bool hideIdleNavigation;
+
+		/// <summary>
+		/// When true, each Refresh shows a navigation button only while there are rows in its
+		/// direction. When false, the default, Refresh leaves the navigation buttons as they are.
+		/// A change takes effect at the next Refresh.
+		/// </summary>
+		public bool HideIdleNavigation
+		{
+			get { return this.hideIdleNavigation; }
+			set { this.hideIdleNavigation = value; }
+		}
 
 		/// <summary>
 		/// The nested handler that FilterSubHandler refilters and refreshes.
@@ -464,7 +477,28 @@
 						Button.Visible = false;
 					}
 				}
-			}
+
+				if (this.hideIdleNavigation)
+					this.UpdateNavigationButtons();
+			}
+		}
+
+		/// <summary>
+		/// Begin and Back show while rows precede the page, Next and Last while rows follow it.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool hasEarlierRows = this.DataIndex > 0;
+			bool hasLaterRows = (this.DataIndex + this.Count) < dataView.Count;
+
+			if (this.beginButton != null)
+				this.beginButton.Visible = hasEarlierRows;
+			if (this.previousButton != null)
+				this.previousButton.Visible = hasEarlierRows;
+			if (this.nextButton != null)
+				this.nextButton.Visible = hasLaterRows;
+			if (this.lastButton != null)
+				this.lastButton.Visible = hasLaterRows;
 		}
 
 		public void UpdateFilters(object filterValue, object filter2Value)
